When a progress bar plays its run to full and then drops back to zero, it can get stuck looking full. If the bar's own target is zero at that moment, for example an experience bar with nothing carried over, the fill is reset internally but the bar keeps its full size until the target next changes. The bar should show empty as soon as the run to full ends, or as soon as it is cancelled with a return to zero. It should then move toward its own target as it does now. A full bar that means empty misleads players.

The bar has two sources for its fill: the main changer, and an override changer that runs toward 1 when the go-to-max animation is requested. While the override is active, Update scales from the override's mCurrent. When the override stops reporting progress, it is ended, the main changer's current value goes to zero, and the main changer is meant to carry the bar on toward its own target.

The weak point is how the scale gets written. In both the dampened and the linear branch, localScale is assigned only when the changer's update returns true. cancel_Override_GoToMaxThenBackToZero calls mPercChanger.setCurrent and stops there. It changes the number behind the bar and leaves the picture to whichever later update happens to report movement.

That works when the main target is above zero, because the main changer then has a distance to cover and reports it on the following frame. It fails when the main target is zero. Current and target are then both zero, there is nothing to move, and the update most probably returns false. The override itself ends on exactly such a false result once it settles at 1, so I expect the same class to answer the same way at rest at zero. I would still confirm that in cPercChanger.

Take a horizontal bar with mOrigScaleX of 1 and a main target of 0. The override climbs until the last write leaves localScale.x at 1, and then its update returns false. Under the present lines the main mCurrent becomes 0, nothing assigns the scale, and localScale.x stays at 1 on every later frame. With the new lines the cancel method writes 0 * 1 immediately, so localScale.x is 0 in the same frame the override ends.

Now take the same bar with a main target of 0.25. Today the frame that ends the override still shows 1, and the next frame draws the main changer's first step up from 0. With the new lines the ending frame shows 0, and the next frame draws that same first step. The drop to empty therefore arrives one frame earlier, and the climb to 0.25 is unchanged. I consider that the intended look, since the animation is described as going to max and then back to zero.

The situation is an ordinary one. Skill bars are fed with mEXP against mEXPTNL, and the player window cancels this override on its mEXP bar. A level gained with nothing left over probably gives a target of exactly zero. The stale picture also distorts what comes next: when a little experience arrives later, a bar that looks full suddenly collapses to a sliver and grows from there.

The right place for the redraw is the cancel method, because that is where the fill jumps without any animation step. Both ways of ending the override pass through it: the natural end in Update and an outside call. Fixing only the two branches of Update would leave a caller who passes true for goBackToZeroNow with the same stuck bar.

I could instead make Update write the scale every frame, whatever the changer reports. That would hide the fault, but it would also assign a transform on every resting bar in every frame. In a Unity canvas, transform writes can cause needless layout and rebuild work, and the present condition looks like a deliberate way to avoid it. One write at the moment of the jump is enough.

Another option is to nudge the main changer, for instance by starting it slightly above zero so that it reports a movement. That relies on how the changer treats tiny differences, and it puts a false fill value into the state. I would rather draw the true value directly.

Drawing from the cancel method needs the choice between child bar and own transform, and between horizontal and vertical. That choice is already written out three times, in setImmediate and in each branch of Update. A fourth copy would be one more place to get wrong, so I put it in a private applyFill that takes the fill value, and all four places call it. The arithmetic stays as it is: the fill multiplies the original scale along the bar's axis, and the other axis keeps its original value. I also keep the Vector2 assignment, so the shape of the result does not shift under existing bars.

The original scale has to be captured before anything is drawn. Both branches of Update call init just before scaling today, and applyFill takes over that call. It matters for the cancel method too, which can now write a scale and could be reached before Start has run. Without the call, the multiplication would use the default originals, and a later init would record the already shrunken scale as full size.

I redraw in both modes of the cancel, not only when goBackToZeroNow is true. With false, the main changer takes over the override's mCurrent, which is normally what the bar already shows, so the write changes nothing visible. Should the picture and the value differ for any reason, the bar now agrees with the value. The main target is untouched in both modes, and a cancel with no override running still does nothing.

Some comments need to follow. The note in the dampened branch says the scale is reapplied only when the update returns true, which is no longer the whole story once ending an override redraws the bar. The summary of the cancel method and the overview of the class should both say that the redraw happens at once. I leave setImmediate's behaviour during a running override alone, since that is a separate question about what callers want.

A test should pin down the stuck case first: main target 0, override run until it ends, and the bar's scale along its axis at 0 in that same frame, with linear and with dampened movement. The same check belongs to an outside cancel with true in the middle of the run. A cancel with false at an override fill of 0.6 should leave the scale at 0.6 of the original. Finally, a vertical bar and a bar without children should each go through one run, because all of them now share a single drawing path.

@@ -4,7 +4,8 @@
  * setImmediate, which snaps. Update advances the active cPercChanger each frame, either linearly
  * by delta time or by dampening, and rescales from the scale captured in init. An override changer
  * started by set_Override_GoToMaxThenBackToZero runs from the current fill toward 1. Once it stops
- * reporting progress, the main changer is set to zero and continues toward its own target.
+ * reporting progress, the main changer is set to zero, the bar is redrawn empty at once, and the
+ * main changer continues toward its own target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Scales the bar to the given 0 to 1 fill along its axis. The other axis keeps its original
+    /// scale.
+    /// </summary>
+    private void applyFill(float fillIn)
+    {
+        // A bar drawn before Start has run must capture its original scale first.
+        init();
+
+        Transform bar = (mChildBar_Optional ? mChildBar_Optional : transform);
+        if (mIsHorizontal)
+        {
+            bar.localScale = new Vector2(fillIn * mOrigScaleX, mOrigScaleY);
+        }
+        else
+        {
+            bar.localScale = new Vector2(mOrigScaleX, fillIn * mOrigScaleY);
+        }
+    }
+
     public void setActive(bool valIn)
     {
         gameObject.SetActive(valIn);
@@ -104,28 +125,7 @@
         }
         mPercChanger.mCurrent = mPercChanger.mTarget;
 
-        if (mChildBar_Optional)
-        {
-            if (mIsHorizontal)
-            {
-                mChildBar_Optional.localScale = new Vector2(mPercChanger.mCurrent * mOrigScaleX, mOrigScaleY);
-            }
-            else
-            {
-                mChildBar_Optional.localScale = new Vector2(mOrigScaleX, mPercChanger.mCurrent * mOrigScaleY);
-            }
-        }
-        else
-        {
-            if (mIsHorizontal)
-            {
-                transform.localScale = new Vector2(mPercChanger.mCurrent * mOrigScaleX, mOrigScaleY);
-            }
-            else
-            {
-                transform.localScale = new Vector2(mOrigScaleX, mPercChanger.mCurrent * mOrigScaleY);
-            }
-        }
+        applyFill(mPercChanger.mCurrent);
     }
 
     public void set_Override_GoToMaxThenBackToZero()
@@ -137,7 +137,8 @@
     }
     /// <summary>
     /// Does nothing unless an override is running. It ends the override and sets the main changer's
-    /// current value to 0 or to where the override stopped. The main target is left unchanged, so
+    /// current value to 0 or to where the override stopped, and redraws the bar there at once. The
+    /// main target is left unchanged, so
     /// the bar then moves from that point toward it.
     /// </summary>
     public void cancel_Override_GoToMaxThenBackToZero(bool goBackToZeroNow = false)
@@ -149,6 +150,9 @@
         mOverrideGoToFullAndBackToZeroBeforeContinuing = false;
 
         mPercChanger.setCurrent((goBackToZeroNow ? 0 : mPercChanger_Override.mCurrent));
+        // Update rescales only while the fill is moving. If the main target is already at the new
+        // fill, the override's last scale would otherwise stay on screen.
+        applyFill(mPercChanger.mCurrent);
     }
 
     private void Update()
@@ -157,33 +161,11 @@
         cPercChanger p = (mOverrideGoToFullAndBackToZeroBeforeContinuing ? mPercChanger_Override : mPercChanger);
         if (mUseDampening)
         {
-            // The scale is reapplied only when the update returns true. A false result during an
-            // override ends it and resets the main fill to zero.
+            // The scale follows the fill while the update returns true. A false result during an
+            // override ends it, which resets the main fill to zero and redraws the bar empty.
             if (p.updateDampening())
             {
-                init();
-                if (mChildBar_Optional)
-                {
-                    if (mIsHorizontal)
-                    {
-                        mChildBar_Optional.localScale = new Vector2(p.mCurrent * mOrigScaleX, mOrigScaleY);
-                    }
-                    else
-                    {
-                        mChildBar_Optional.localScale = new Vector2(mOrigScaleX, p.mCurrent * mOrigScaleY);
-                    }
-                }
-                else
-                {
-                    if (mIsHorizontal)
-                    {
-                        transform.localScale = new Vector2(p.mCurrent * mOrigScaleX, mOrigScaleY);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector2(mOrigScaleX, p.mCurrent * mOrigScaleY);
-                    }
-                }
+                applyFill(p.mCurrent);
             }
             else
             {
@@ -197,29 +179,7 @@
         {
             if (p.updateLinear(Time.deltaTime))
             {
-                init();
-                if (mChildBar_Optional)
-                {
-                    if (mIsHorizontal)
-                    {
-                        mChildBar_Optional.localScale = new Vector2(p.mCurrent * mOrigScaleX, mOrigScaleY);
-                    }
-                    else
-                    {
-                        mChildBar_Optional.localScale = new Vector2(mOrigScaleX, p.mCurrent * mOrigScaleY);
-                    }
-                }
-                else
-                {
-                    if (mIsHorizontal)
-                    {
-                        transform.localScale = new Vector2(p.mCurrent * mOrigScaleX, mOrigScaleY);
-                    }
-                    else
-                    {
-                        transform.localScale = new Vector2(mOrigScaleX, p.mCurrent * mOrigScaleY);
-                    }
-                }
+                applyFill(p.mCurrent);
             }
             else
             {
